A package whose firmware name ends in the mirrored revision character of the drive's type, such as "X6" for a drive reporting "XC", is accepted as a type match but can still be reported Incompatible when the compatibility record for that version exists only under the drive's spelling. Such a package should be judged by that record. Packages that already find a record must keep their current result.

The lookup for a package starts from pkg.FirmwareName and the package version. When that gives nothing, it asks the reader for a matching or similar firmware and returns whatever the second lookup gives, even an empty list. The drive's own firmware type never reaches this method. That is a gap, because the type check ahead of the lookup treats a mirrored last character as a match, so the package name and the drive's type can legitimately differ by the time the database is queried. Whether the similar-firmware search covers mirrored names is up to the reader, and I should not rely on it.

Take a package "X6" at version 2.0 and a drive of type "XC", with a record stored only for "XC" 2.0. Today the first lookup asks for "X6" 2.0 and is empty. If the reader answers Firmware.Empty, the empty list comes back, FirstOrDefault gives null and the package ends up Incompatible. With the new step, a last lookup asks for "XC" 2.0 and finds the record. If the drive runs 1.0, the result becomes Compatible; if it runs 3.0, it becomes PackageIsOlder, since the version comparison still follows.

I pass the drive's type into the lookup and use it directly, instead of computing the mirrored name a second time. The types have already been checked, so a name that still differs, ignoring case, can only be the mirrored one. That also confines the extra step to packages accepted that way: a package "XC" on a drive "XC" gets no additional query and no record borrowed from "X6". Trying the mirrored name for every package would be broader than the type match justifies.

Order matters. One could argue that the same version under the mirrored name is closer than a similar firmware, and so should come first. But that could swap the record returned for packages that succeed today. Placing it last means only outcomes that are currently empty can change. For this the similar-firmware branch has to assign its result rather than return it, so an empty answer there still leads on to the drive's type. The version string is computed once and shared; a null FirmwareVersion is still passed on as null, as in the first lookup. The cost is at most one more round of the four board and unit keys, and only for mirrored packages that found nothing. The comments describing a single retry need to follow.

Tests should pin down the "X6" on "XC" case with a record only under "XC", both when the reader returns Firmware.Empty and when it returns a similar firmware that has no records. Another should confirm that a hit on the similar firmware is returned without querying the drive's type. A last one should check that names differing only in case trigger no extra lookup, and that a mirrored package with no record under either name stays Incompatible.

@@ -3,7 +3,8 @@
  * exists, the newest matching compatibility record. IsPackageCompatibleWithDrive checks in a fixed
  * order: drive data, parsed drive firmware type and version, package metadata, firmware type
  * match, a database lookup, then the version comparison. The lookup tries four board and unit keys
- * in turn, and retries once with a similar firmware when the package's own firmware finds nothing.
+ * in turn, retries with a similar firmware when the package's own firmware finds nothing, and then
+ * with the drive's firmware type when the package matched it only through a mirrored revision.
  * The database reader is owned here: Dispose disposes it and drops the other collaborators.
  */
 namespace FirmwareManager.Common.Providers
@@ -117,7 +118,7 @@
 
             // Several records can match; sorting by Firmware.ReleaseDate newest first picks the
             // latest, and FirstOrDefault gives null when none match.
-            var compatible = this.GetCompatibles(drive, package)
+            var compatible = this.GetCompatibles(drive, package, driveFirmwareType)
                 .OrderByDescending(x => x.Firmware.ReleaseDate)
                 .FirstOrDefault();
 
@@ -168,25 +169,35 @@
         }
 
         /// <summary>
-        /// Falls back to a similar firmware only when the exact lookup is empty, and returns the
-        /// second lookup's result even if that is empty too.
-        /// </summary>
-        private List<Compatibility> GetCompatibles(IDrive iDrive, LpPackageInfo pkg)
+        /// Falls back to a similar firmware only when the exact lookup is empty. If that finds
+        /// nothing either, a package accepted through its mirrored revision is looked up once more
+        /// under the drive's firmware type; the last result is returned even if it is empty.
+        /// </summary>
+        private List<Compatibility> GetCompatibles(IDrive iDrive, LpPackageInfo pkg, string driveFirmwareType)
         {
             // A null FirmwareVersion is passed on as a null version string.
-            var compatibles = this.GetCompatibles(iDrive, pkg.FirmwareName, pkg.FirmwareVersion?.ToString());
+            string packageVersion = pkg.FirmwareVersion?.ToString();
+            var compatibles = this.GetCompatibles(iDrive, pkg.FirmwareName, packageVersion);
 
             if (compatibles.Count == 0)
             {
                 Firmware similarFirmware =
                     this.swCompatibilityDBReader.FindFirstMatchingOrSimilarFirmware(pkg.FirmwareName, pkg.FirmwareVersion);
 
-                // Firmware.Empty signals that the reader found no candidate, so the empty list is
-                // returned.
+                // Firmware.Empty signals that the reader found no candidate, so the list stays
+                // empty.
                 if (similarFirmware != Firmware.Empty)
                 {
-                    return this.GetCompatibles(iDrive, similarFirmware.Type, similarFirmware.Version);
-                }
+                    compatibles = this.GetCompatibles(iDrive, similarFirmware.Type, similarFirmware.Version);
+                }
+            }
+
+            // The types were matched before the lookup, so a name that still differs here is the
+            // mirrored spelling of the drive's type, e.g. package "X6" on a drive of type "XC".
+            if (compatibles.Count == 0
+                && !string.Equals(pkg.FirmwareName, driveFirmwareType, StringComparison.OrdinalIgnoreCase))
+            {
+                compatibles = this.GetCompatibles(iDrive, driveFirmwareType, packageVersion);
             }
 
             return compatibles;
